In the spring rocket combo the ball swings out sideways on a curve, both on its way to the post and on its way back. Its body is turned only once per flight, to the straight line between start and end. It therefore slides sideways through the bend, meets the post at the wrong slant, and looks stiff at 2000 units per second.

Make the body point along the curve it is actually flying throughout each flight, in the forward and the reversed pass. The path, speed, easing, sounds and hit checks must stay as they are, and each return must still end at today's angle.

Each pass of the spring rocket is two flights, SpringRocketToPost and SpringRocketReturn. Both move the ball with a fade whose callback interpolates a point on the straight line from start to end, then adds a sideways offset of 200 * sin(pi * f) * f. On the way out f is the fraction of the line already covered, and on the way back it is the fraction still remaining. The offset is zero at both ends, so the ball leaves the line and comes back to it exactly.

The body does not take part in that. Each routine computes one angle from the straight direction, adds 90 or -90 depending on isForward, and calls SetOffsetRotZ once before the fade begins. Nothing inside the callback touches the rotation. The position follows a curve while the pose belongs to a straight line, and that mismatch is the whole problem.

Take an outbound forward flight of 600 units, which lasts 0.3 seconds. Halfway along, the offset is 100 units and is still growing. Its rate of change with respect to f is 200 * (pi * f * cos(pi * f) + sin(pi * f)), which is 200 at f = 0.5. Against 600 units of forward travel that is a heading about 18.4 degrees off the straight line, yet the body is turned 0 degrees away from it.

At the end of the same flight the error is larger. At f = 1 the rate is -200 * pi, about -628, so the ball is closing on the target roughly 46.3 degrees off the line, on the opposite side from before. The present lines still show the straight angle at that moment, which is when the ball reaches the post and the pose matters most. With the new lines the body shows 18.4 degrees at the midpoint and 46.3 degrees at the end.

I want the angle from the formula rather than from the difference between two successive positions. Differencing has no answer on the first step, and it depends on how the easing behaves. The Sling0 and Sling1 curves probably do not advance evenly, and if one of them pulls back before it launches, a differenced heading would flip the body around for a few steps. The derivative at the current fraction depends only on where the ball is on the arc, so the body always faces the way the flight is going.

The outbound and return flights carry the same arc code twice, with only the meaning of the fraction swapped. Adding a derivative to each copy would give me four expressions that must agree, and a sign slip in one would be hard to notice. I would rather have one flight routine that both use, with the arc and its slope written next to each other, so that someone who changes the shape sees both at once.

The sign needs care. On the return the fraction counts down from 1 to 0 while the ball moves forward, so the slope with respect to progress is the negative of the slope with respect to the fraction. For a 600 unit return, the start has a slope of about +628 to the side, the midpoint -200, and the end 0. That matches the motion: the ball swings out at once, peaks early, and settles back onto the line.

The end of the return is worth checking because something else takes over the body there. At a fraction of 0 the slope is 0, so the heading is exactly the straight direction plus the usual 90 or -90. That is the angle the present code leaves behind, so the pause between passes and the jump home begin from the same pose as today. The outbound start also has a slope of 0, so the launch angle is unchanged too.

The outbound end and the return start do change, and they change together. Today, if the return retraces the line, the body snaps by 180 degrees between the two flights. With the curve followed, equal lengths of 600 units give a turn of a little under 90 degrees instead, because both headings slant to the same side. I think this reads better as a bounce. The flight sets its first angle before the fade starts, so there is no step in which the old pose lingers.

The position must not move at all. I keep the same interpolation, the same sideways direction from GetZRotated, the same distance ratio and the same call to setNowPos with the sum. The duration is still the distance divided by 2000. The hit check still runs once in each step after the position is set; only the rotation is applied in between. If SpringRocketHitCheck reads the body angle as well as the position, results could shift, so that has to be checked, though a position check is the more likely design.

The parts that belong to one direction stay where they are. The outbound routine keeps its overshoot past the post, the sound at both ends and the reset of the body scale, and the return routine keeps initialPos as its destination. Both still set the attack pattern themselves. The launch angle is now applied just after the sound and the scale reset instead of just before them, but all of that happens in the same step with no yield in between.

A flight of zero length would divide zero by zero, as it does in the present lines. The outbound target lies beyond the post by PolaNailAttackRadius, and the return starts from there, so I do not expect that case and leave it alone. Very short flights do behave sensibly: the arc keeps its width while the line shrinks, so the heading simply leans further to the side, which is what the ball really does.

Calling SetOffsetRotZ on every step is new for these flights. I pass false as the second argument, just as the single call does now, and I take that to mean the angle is applied directly. The after-image effect probably copies the body's rotation, in which case the trail will curve along with the ball. Both are worth a look in play, since a smoothed rotation would lag behind flights this brief.

A test should pin the angle at fixed points: for a 600 unit outbound flight, no deviation at the start, about 18.4 degrees at half the distance and about 46.3 degrees the other way at the end; for the return, those sizes in reverse order and no deviation at the finish. The same points with isForward false should mirror the deviation and use the -90 offset. A second test should compare positions along both flights with the offset formula, including 100 units at the midpoint, so that the path stays exactly where it is.

@@ -594,6 +594,14 @@
         SetConf(ChrBall.CONF_STS.CONF_READY, false);
     }
 
+    // スプリングロケットの飛行速度
+    // Units per second along the straight line, so 600 units takes 0.3s.
+    private const float SpringRocketFlightSpeed = 2000f;
+
+    // スプリングロケットの弧の大きさ
+    // Scale of the sideways arc; the ball is half of this off the straight line at the midpoint.
+    private const float SpringRocketArcScale = 200.0f;
+
     /// <summary>
     /// Initialize comes before setup because setup uses myChrId; the combo-wait conf is set inside
     /// setup.
@@ -609,7 +617,8 @@
 
     /// <summary>
     /// Pull back, a forward pass to the post and back, a pause, then a reversed pass, then a jump
-    /// home and cleanup. The after-image effect covers both passes.
+    /// home and cleanup. The after-image effect covers both passes. In every flight the body turns
+    /// with the arc it is flying.
     /// </summary>
     private IEnumerator SpringRocketMain(SpringRocketInfo execInfo)
     {
@@ -719,60 +728,93 @@
         Vector3 targetPos = _execInfo.targetPostPos + toPostDir * PolaNailAttackRadius;
         _execInfo.myStatus.SetCharaPat(NIKU_ENUMS.DISPPAT.ATACK);
 
-        float toPostAngle = toPostDir.GetAngle() + (isForward ? 90f : -90f);
-        _execInfo.myBall.SetOffsetRotZ(toPostAngle, false);
-
-        Vector3 startPos = _execInfo.myStatus.nowpos;
-
-        // Travel speed is 2000 units per second, so 600 units takes 0.3s.
-        float duration = Vector2.Distance(startPos, targetPos) / 2000f;
         SoundManagerUI.Instance.PlaySE(SeId.SE_57);
         // Undoes the squash from the pull-back before launch.
         _execInfo.myBall.SetBodyScale(Vector2.one);
+
+        yield return StartCoroutine(SpringRocketFlight(_execInfo, targetPos, isForward, false));
+
+        SoundManagerUI.Instance.PlaySE(SeId.SE_57);
+    }
+
+    /// <summary>攻撃終了後に元の位置に戻る演出</summary>
+    private IEnumerator SpringRocketReturn(SpringRocketInfo _execInfo, bool isForward)
+    {
+        // Always returns to initialPos, whatever point the forward move reached.
+        Vector3 endPos = _execInfo.initialPos;
+        _execInfo.myStatus.SetCharaPat(NIKU_ENUMS.DISPPAT.ATACK);
+
+        yield return StartCoroutine(SpringRocketFlight(_execInfo, endPos, isForward, true));
+    }
+
+    /// <summary>
+    /// One flight from the current position to endPos, shared by the outbound and return moves.
+    /// The ball arcs off the straight line, lands exactly on endPos and faces along the arc.
+    /// </summary>
+    private IEnumerator SpringRocketFlight(
+        SpringRocketInfo _execInfo,
+        Vector3 endPos,
+        bool isForward,
+        bool isReturn)
+    {
+        Vector3 startPos = _execInfo.myStatus.nowpos;
+        Vector3 flightVec = endPos - startPos;
+        Vector3 sideDir = (flightVec.normalized).GetZRotated(isForward ? -90 : 90);
+        float flightLength = Vector2.Distance(startPos, endPos);
         var easeType = isForward ? NikuEase.EASING.Sling0 : NikuEase.EASING.Sling1;
 
+        // The arc rate is the fraction covered on the way out and the fraction still remaining on
+        // the way back, so the return arc is mirrored and begins at rate 1.
+        Vector3 arcOrigin = isReturn ? endPos : startPos;
+        float firstRate = isReturn ? 1f : 0f;
+        _execInfo.myBall.SetOffsetRotZ(
+            GetSpringRocketBodyAngle(flightVec, sideDir, firstRate, isForward, isReturn), false);
+
         yield return StartCoroutine(Fade.FloatFade(_t =>
         {
-            Vector3 resultPos = NikuEase.Lerp(startPos, targetPos, _t, easeType);
-            // resultY is the fraction of the path covered. The sideways offset 200*sin(pi*f)*f is
-            // 0 at both ends and 100 at f=0.5, so the ball arcs off the straight line and lands
-            // exactly on the target.
-            float resultY = Vector2.Distance(startPos, resultPos) / Vector2.Distance(startPos, targetPos);
-            Vector3 deltaPos = ((targetPos - startPos).normalized).GetZRotated(isForward ? -90 : 90);
-            deltaPos *= 200.0f * Mathf.Sin(resultY * Mathf.PI) * resultY;
+            Vector3 resultPos = NikuEase.Lerp(startPos, endPos, _t, easeType);
+            float arcRate = Vector2.Distance(arcOrigin, resultPos) / flightLength;
+            Vector3 deltaPos = sideDir * GetSpringRocketArcOffset(arcRate);
             _execInfo.myStatus.setNowPos(resultPos + deltaPos, true);
+            _execInfo.myBall.SetOffsetRotZ(
+                GetSpringRocketBodyAngle(flightVec, sideDir, arcRate, isForward, isReturn), false);
             // The hit check runs on every step, so anything along the arc can be hit.
             SeqBattle.Instance.SpringRocketHitCheck(_execInfo.myChrId);
-        }, duration: duration));
-
-        SoundManagerUI.Instance.PlaySE(SeId.SE_57);
-    }
-
-    /// <summary>攻撃終了後に元の位置に戻る演出</summary>
-    private IEnumerator SpringRocketReturn(SpringRocketInfo _execInfo, bool isForward)
-    {
-        // Always returns to initialPos, whatever point the forward move reached.
-        Vector3 startPos = _execInfo.myStatus.nowpos;
-        Vector3 endPos = _execInfo.initialPos;
-        _execInfo.myStatus.SetCharaPat(NIKU_ENUMS.DISPPAT.ATACK);
-
-        float attackAngle = (endPos - startPos).GetAngle() + (isForward ? 90f : -90f);
-        _execInfo.myBall.SetOffsetRotZ(attackAngle, false);
-
-        float duration = Vector2.Distance(startPos, endPos) / 2000f;
-        var easeType = isForward ? NikuEase.EASING.Sling0 : NikuEase.EASING.Sling1;
-
-        yield return StartCoroutine(Fade.FloatFade(_t =>
-        {
-            Vector3 resultPos = NikuEase.Lerp(startPos, endPos, _t, easeType);
-            // Here resultY is the fraction still remaining, so the offset curve is mirrored
-            // against the outbound arc and still returns to 0 at both ends.
-            float resultY = Vector2.Distance(resultPos, endPos) / Vector2.Distance(startPos, endPos);
-            Vector3 deltaPos = ((endPos - startPos).normalized).GetZRotated(isForward ? -90 : 90);
-            deltaPos *= 200.0f * Mathf.Sin(resultY * Mathf.PI) * resultY;
-            _execInfo.myStatus.setNowPos(resultPos + deltaPos, true);
-            SeqBattle.Instance.SpringRocketHitCheck(_execInfo.myChrId);
-        }, duration: duration));
+        }, duration: flightLength / SpringRocketFlightSpeed));
+    }
+
+    /// <summary>
+    /// Sideways distance from the straight line: 0 at rates 0 and 1, and 100 at rate 0.5.
+    /// </summary>
+    private static float GetSpringRocketArcOffset(float arcRate)
+    {
+        return SpringRocketArcScale * Mathf.Sin(arcRate * Mathf.PI) * arcRate;
+    }
+
+    /// <summary>
+    /// Derivative of GetSpringRocketArcOffset by the rate; the two must be changed together.
+    /// </summary>
+    private static float GetSpringRocketArcSlope(float arcRate)
+    {
+        float radian = arcRate * Mathf.PI;
+        return SpringRocketArcScale * (radian * Mathf.Cos(radian) + Mathf.Sin(radian));
+    }
+
+    /// <summary>
+    /// Body angle along the arc. It equals the angle of the straight line at rate 0, which is the
+    /// start of the outbound flight and the end of the return.
+    /// </summary>
+    private static float GetSpringRocketBodyAngle(
+        Vector3 flightVec,
+        Vector3 sideDir,
+        float arcRate,
+        bool isForward,
+        bool isReturn)
+    {
+        // On the return the rate falls as the ball advances, so the slope changes sign.
+        float slope = GetSpringRocketArcSlope(arcRate) * (isReturn ? -1f : 1f);
+        Vector3 travelDir = flightVec + sideDir * slope;
+        return travelDir.GetAngle() + (isForward ? 90f : -90f);
     }
 
     /// <summary>コンボ使用後のジャンプ</summary>
